Writing a page's resource dictionary inline into another writer always emits every element the page has collected so far. A small piece of content that needs two brushes therefore carries all the others as well, and the output grows with the page. It should be possible to find out which resources were looked up or added while a piece of content was being produced, including when such pieces nest, and to write only those inline, in the same order as today. Callers who ask for the whole dictionary must keep getting all of it, and existing lookups and additions must give the same results.

Write opens a root element on the writer it is given, walks Elements.Values, asks each element to add itself, and closes the root. It has no notion of a subset. Whatever the page has indexed up to that moment goes out, whether or not the markup that follows refers to it. For a page with a handful of resources that hardly matters. For a page with many brushes, each inline dictionary repeats all of them, so the cost is the number of inline dictionaries times the number of resources.

The selection itself is easy; knowing what to select is the harder part. The exporter works by lookup first: it asks Contains with a brush key and adds the brush only when the answer is false, and it does the same through TryGetValue with a pattern name. A brush that is already indexed is therefore used without ever being added again. If I only remembered what was added during a stretch of work, I would miss exactly those shared resources, and the inline markup would refer to keys it does not define.

That makes this class the natural place to record use. Every resource a piece of content relies on passes through it, either as a successful lookup or as an addition. The alternative is to have the exporter keep its own list of keys, but then each place that looks up or adds a brush has to remember to update the list, and one forgotten place gives a dangling reference. Recording inside Contains, TryGetValue, the indexer and Add needs no cooperation beyond marking where the content starts and ends.

So I add a pair of calls, BeginTracking and EndTracking, the second of which returns the set of keys used in between, and a Write overload that takes a collection of keys. I keep the two halves separate rather than having the end call write directly, because the caller may want to finish the content first and decide afterwards where its dictionary goes. The existing two-argument Write passes null to the new overload, and null means everything, so there is one body that produces the markup and the two forms cannot drift apart.

Take a page whose index holds "B1" and "B2". A piece of content looks up "B2", finds it, then looks up "B3", does not find it, and adds it. Under the present code Write emits "B1", "B2" and "B3". With tracking around that content, the hit on "B2" is recorded, the miss on "B3" is not, and the addition of "B3" is. The returned set is "B2" and "B3", and passing it to Write emits those two and leaves "B1" out. Calling Write without keys still emits all three.

Order deserves care, because markup of this kind may depend on an element being defined before another one mentions it. A HashSet is not a sensible source of order, so I do not iterate the keys. I walk the same dictionary as today and filter by key, which means a subset comes out in the same relative order as the full output. A key in the collection with no indexed element simply produces nothing; the keys that EndTracking returns were all indexed when they were recorded, so this only concerns keys a caller makes up.

Nesting needs an explicit decision, since a tiled brush can plausibly contain content that itself needs a tiled brush. One flat set would let the inner end call cut off the outer recording, so I hold a stack of sets and record into the top one. When an inner set is closed, its keys are also merged into the enclosing one, because the inner content is part of the outer content. If the outer piece uses "B1" and the inner piece uses "B2", the inner call returns only "B2" and the outer one returns both. Including a key too many costs a few bytes, while leaving one out breaks the markup, so I lean towards including.

The same leaning applies to what counts as use. A successful Contains does not prove that the caller goes on to refer to the element, but treating it as use is the safe reading. A miss is not recorded, since there is nothing to write for it. In Add I record the key only after the index has accepted the element, so a duplicate key still throws the same ArgumentException and leaves no trace in the set. When nothing is being tracked, recording does nothing beyond a count check, and every lookup returns what it returns now.

There are two limits to state openly. Elements hands out the dictionary itself, so reads made through it bypass the recording; I say so in a comment there rather than wrapping the dictionary, which would change the property's type. The other limit is an element that refers to a second keyed element: if only the first is looked up, only the first is recorded. Whether any element kind does that still has to be checked before the exporter relies on a subset for it.

Tests should pin down that the two-argument Write gives the same markup as before, and that a subset keeps the relative order of the full output. They should cover a hit through each of Contains, TryGetValue and the indexer, a miss that leaves the set empty, an addition, and a rejected duplicate. A nested pair should show the inner set staying narrow and the outer one receiving its keys. Ending without a matching begin fails with the InvalidOperationException that popping an empty stack raises, which I consider a fair answer to a programming mistake.

@@ -2,8 +2,10 @@
  * Creates one resource dictionary part for a page and also writes a reference to that part into
  * the page markup. The constructor opens the part's XML writer and writes the root start element.
  * Add writes each element through that writer and indexes it by key. Commit ends the root element,
- * closes the writer and commits the part. Write instead emits all indexed elements inline into
- * another writer.
+ * closes the writer and commits the part. Write instead emits indexed elements inline into
+ * another writer, either all of them or only those with the given keys. BeginTracking and
+ * EndTracking collect the keys looked up or added in between, so that a piece of content can be
+ * written with just the resources it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private XpsResourceDictionary resourceDictionary;
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private XmlWriter resourceDictionaryWriter;
+        // One set of used keys per open BeginTracking call, innermost on top.
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private readonly Stack<HashSet<string>> trackedKeys = new Stack<HashSet<string>>();
         [System.Security.SecuritySafeCritical]
         public XpsPageResourceDictionary(IXpsFixedPageWriter page) {
             resourceDictionary = page.AddResourceDictionary();
@@ -35,9 +40,16 @@
             page.XmlWriter.WriteEndElement();
         }
         public void Write(XpsDocumentResources res, XmlWriter writer) {
+            Write(res, writer, null);
+        }
+        public void Write(XpsDocumentResources res, XmlWriter writer, ICollection<string> keys) {
+            // Null keys means every element. The index is walked rather than the keys, so that a
+            // subset keeps the relative order of the full output. Keys not indexed are ignored.
             writer.WriteStartElement(ae.amy(-1438880530));
-            foreach (var resource in Elements.Values)
-                resource.Add(res, writer);
+            foreach (var pair in Elements) {
+                if (keys == null || keys.Contains(pair.Key))
+                    pair.Value.Add(res, writer);
+            }
             writer.WriteEndElement();
         }
         public void Dispose() {
@@ -62,27 +74,52 @@
             // and Elements returns null.
             resources = null;
         }
+        public void BeginTracking() {
+            trackedKeys.Push(new HashSet<string>());
+        }
+        public HashSet<string> EndTracking() {
+            // Nested content is part of the content around it, so its keys count there as well.
+            var keys = trackedKeys.Pop();
+            if (trackedKeys.Count > 0)
+                trackedKeys.Peek().UnionWith(keys);
+            return keys;
+        }
+        private void MarkUsed(string key) {
+            if (trackedKeys.Count > 0)
+                trackedKeys.Peek().Add(key);
+        }
         public bool Contains(string key) {
-            return resources.ContainsKey(key);
+            // A hit counts as use, because callers then refer to the element without adding it.
+            bool found = resources.ContainsKey(key);
+            if (found)
+                MarkUsed(key);
+            return found;
         }
         public bool TryGetValue(string key, out Element resource) {
-            return resources.TryGetValue(key, out resource);
+            bool found = resources.TryGetValue(key, out resource);
+            if (found)
+                MarkUsed(key);
+            return found;
         }
         public void Add(XpsDocumentResources r, Element resource) {
             // The element is written to the part before it is indexed. A duplicate Key throws
             // ArgumentException from the dictionary.
             resource.Add(r, resourceDictionaryWriter);
-            resources.Add(resource.Key, resource);
+            string key = resource.Key;
+            resources.Add(key, resource);
+            MarkUsed(key);
         }
         public Element this[string key] {
             get {
                 // An unknown key gives null instead of throwing.
-                resources.TryGetValue(key, out var value);
+                if (resources.TryGetValue(key, out var value))
+                    MarkUsed(key);
                 return value;
             }
         }
         public Dictionary<string, Element> Elements {
             get {
+                // Lookups made directly on this dictionary are not seen by BeginTracking.
                 return resources;
             }
         }
